When the scene's blank UI is built, a button or input field and the Text field that captions it do not always end up together. If the button is held as a GameObject, the two sit in arrays, or one is declared in a class and the other in its base, the caption lands beside the control. Some controls then have no caption at all, or a spare one the game never writes to. Each caption should sit on its control, and a control without one of its own should get a blank label. A list's content should likewise reach its scroll view when the two are split between class and base.

The blank UI stands in for what the Inspector would have wired, and one rule in it is that a caption lives on its control: fooText belongs on fooButton, and an input field's Text is also its textComponent. Anyone who looks at a button and asks what it says depends on that. The rule is decided in two separate spots, and the two do not agree.

The first spot is the single-field branch of Blank. For a Text field it takes the first public field whose Partner name matches, reads its value and casts it to Selectable; if that gives something, the Text goes under it, otherwise under the panel or the script's object. The second spot is in the Blank that creates the object: when the new object carries a Button or an InputField, it gets its own "Text" child only if owner.GetField finds no public field with the partner's name. So one side asks "is there a Selectable here right now", and the other asks "does a field of that name exist". Whenever those answers differ, something is lost.

The plainest case is a button held as a GameObject. Take a script with a public GameObject helpButton and a public Text helpText. Creating helpButton adds a Button to the object because the name ends in Button; helpText exists, so no label is made. Then helpText is created: the value found is a GameObject, the cast to Selectable gives null, and the Text goes under the script's object. The result is a button with no text anywhere beneath it and a caption floating next to it. What I want is helpText as a child of helpButton.

Arrays have the same hole for another reason. The array branch never looks for a host at all, so with Button[] fooButton and Text[] fooText of three slots each, every button is denied its own label because fooText exists, and the three texts all go under the panel or the script. For InputField arrays it is worse, since textComponent is never assigned in that branch. Matching by index is the natural reading: slot 0 of the texts belongs to slot 0 of the controls.

Inheritance breaks it in both directions. Fill walks from the concrete class up to its base and finishes each class before the next. If the Text is in the derived class and the button in the base, the Text is made while the button is still null, so it lands on the script's object; later the button is made with the base as owner, no partner is found there, and it gets a spare "Text" that the game's code does not hold. If the button is in the derived class and the Text in the base, the button is refused a label because GetField sees the inherited one, and the base pass then looks only at the base's fields and finds no button.

Two smaller disagreements come from matching on the name alone. A partner field that is not a Text, say a string fooText, still suppresses the label. And a private [SerializeField] Text is invisible to GetField, so the button gets a label of its own and the real caption as well. If two controls map to the same Text name, only the first can receive it, yet the second is also refused a label.

I could patch the cast so it accepts a GameObject and stop there, but that leaves two rules that can drift apart again. I prefer one definition of the pairing that both sides consult. ControlOf answers which control field a Text field labels, and HasLabel is phrased in terms of ControlOf: a control has a label coming exactly when some field names it as its control. Then a control is either going to receive the game's Text or gets a blank one, never both and never neither, as long as the Text slot is still empty when the filling starts.

ControlOf needs the same view of the fields as Fill has, so the walk over the classes moves into one small enumerator, Fields, which yields public and [SerializeField] fields from the concrete class upward. IsControl accepts anything assignable to Selectable, plus a GameObject whose name ends in Button, which is the same condition under which the object gets its Button. An Image called fooButton is not a control, and its text stays where it goes today. Pairing also requires both sides to be arrays or both single.

Order matters, because a Text can only be put on a control that exists. The present sort puts single Texts last, but within one class only, and it does not count Text[] as a Text. I sort the whole list of fields across the classes by element type, so every control exists before any caption or caption array is handled. OrderBy is stable, so the remaining fields keep their relative order. The visible side effect is sibling order: in a script with a game base class, the base's non-Text objects now come before the derived class's Texts, and Text arrays move behind the other fields.

The scroll view step sits in the same per-class loop and suffers from the same split: with scrollView in the derived class and content in the base, the derived pass finds content still null and the base pass finds no scrollView. Running that step once on the concrete type, after everything is filled, joins them. GetField without flags sees inherited public fields, so pairs declared in a single class resolve as before.

Arrays of unequal length need care. With three buttons and two texts, the third button has no caption coming, so HasLabel compares the slot with the length of the Text array and reports false, and that button gets a blank label. With more texts than buttons, ControlAt returns null past the end and the extra texts fall back to the panel or the script's object. An unassigned Text array counts as no label for the same reason, because no slot of it will ever be filled.

A caption's control still takes precedence over its panel, as the existing expression has it: the host's transform first, then whatever under has become. I keep that order, now for array slots too. Setting textComponent moves into the shared MakeSlot step, so an input field in an array gets it the same way as a single one. Object names do not change; array slots keep the field name plus the one-based index.

Callers are not affected in how they call this. The runner builds the scene with Scene.Build(dataDir, seed), runs a frame and reports, and Fill keeps its signature. What the report prints for some buttons may differ, since captions now sit where a search under the button finds them; whether anything relies on a caption being a sibling of a GameObject button still has to be checked, but the comment in that branch says the label goes on the button.

A test should use small scripts in the game's assembly and pin down the parent of each caption: a GameObject helpButton with helpText, giving one Text under the button and none beside it; two arrays of three, each text under its own index; three buttons with two texts, the third with its own "Text"; and a pair split between class and base in both directions, with exactly one Text under the button and the field pointing at it. An InputField array should have textComponent equal to the matching slot. The ordinary Button with a public Text in one class should come out as it does now.

@@ -210,32 +210,31 @@
     static bool IsGame(Type t) => t.Assembly == typeof(Game).Assembly;
 
     /// <summary>The Inspector's part: every null engine-typed field (public or [SerializeField]) of a game script, and each empty slot of
-    /// such an array, gets a blank object named after the field (array slots: name + 1-based index), made in its panel (Panels) or under `under` (default: the script's object).</summary>
+    /// such an array, gets a blank object named after the field (array slots: name + 1-based index), made on the control that it labels (ControlOf),
+    /// else in its panel (Panels) or under `under` (default: the script's object).</summary>
     public static void Fill(Component c, Transform under = null)
     {
         if (!IsGame(c.GetType()) || !filled.Add(c)) return;
-        for (var t = c.GetType(); IsGame(t); t = t.BaseType)
-        {
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).OrderBy(f => f.FieldType == typeof(Text)))
+        var type = c.GetType();
+        foreach (var f in Fields(type).OrderBy(f => ElementType(f) == typeof(Text))) // Texts last, over all the classes: their controls are there by then
+        {
+            var et = ElementType(f);
+            if (Skip.Contains(f.Name) || et == typeof(Camera) || et == typeof(EventSystem)
+                || f.Name == "headtabs" && c.GetComponentInParent<InfoScreen>() == null // only the two screens' lists have head tabs
+                || !(et == typeof(GameObject) || Widgets.Contains(et) || typeof(Object).IsAssignableFrom(et) && !IsGame(et))) continue;
+            Blank(c, f, under);
+        }
+        foreach (var n in new[] { "", "1", "2", "3", "4" }) // a list's content sits in its scroll view
+            if (type.GetField("scrollView" + n)?.GetValue(c) is ScrollRect sv && type.GetField("content" + n)?.GetValue(c) is RectTransform ct)
             {
-                var et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || Skip.Contains(f.Name) || et == typeof(Camera) || et == typeof(EventSystem)
-                    || f.Name == "headtabs" && c.GetComponentInParent<InfoScreen>() == null // only the two screens' lists have head tabs
-                    || !(et == typeof(GameObject) || Widgets.Contains(et) || typeof(Object).IsAssignableFrom(et) && !IsGame(et))) continue;
-                Blank(c, f, under);
+                ct.SetParent(sv.transform, false);
+                sv.content = ct;
             }
-            foreach (var n in new[] { "", "1", "2", "3", "4" }) // a list's content sits in its scroll view
-                if (t.GetField("scrollView" + n)?.GetValue(c) is ScrollRect sv && t.GetField("content" + n)?.GetValue(c) is RectTransform ct)
-                {
-                    ct.SetParent(sv.transform, false);
-                    sv.content = ct;
-                }
-        }
     }
 
     static void Blank(Component c, FieldInfo f, Transform under)
     {
-        var (t, et) = (f.DeclaringType, f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType);
+        var t = f.DeclaringType;
         string name = ObjName(t, f.Name);
         var panel = Panels.FirstOrDefault(p => p.Key.StartsWith(t.Name + ".") && p.Value.Split(' ').Contains(f.Name)).Key;
         if (panel != null) // its panel first
@@ -244,19 +243,24 @@
             if (pf.GetValue(c) is null) Blank(c, pf, under);
             under = pf.GetValue(c) is GameObject g ? g.transform : ((Component)pf.GetValue(c)).transform;
         }
+        under ??= c.transform;
         if (f.FieldType.IsArray)
         {
             var a = (Array)f.GetValue(c);
             for (int i = 0; a != null && i < a.Length; i++)
-                if (a.GetValue(i) is null) a.SetValue(Blank(et, name + (i + 1), f.Name, under ?? c.transform, t), i);
-        }
-        else if (f.GetValue(c) is null)
-        {   // a Text that is a Button's label or an InputField's textComponent goes on it
-            var host = et == typeof(Text) ? t.GetFields().FirstOrDefault(g => Partner(g.Name) == f.Name)?.GetValue(c) as Selectable : null;
-            var v = Blank(et, name, f.Name, host?.transform ?? under ?? c.transform, t);
-            f.SetValue(c, v);
-            if (host is InputField input) input.textComponent = (Text)v;
-        }
+                if (a.GetValue(i) is null) a.SetValue(MakeSlot(c, f, name + (i + 1), i, under), i);
+        }
+        else if (f.GetValue(c) is null) f.SetValue(c, MakeSlot(c, f, name, 0, under));
+    }
+
+    // The blank for a field (slot 0) or for one slot of an array field:
+    // a Text that is a Button's label or an InputField's textComponent goes on it, anything else under `under`.
+    static Object MakeSlot(Component c, FieldInfo f, string name, int slot, Transform under)
+    {
+        var host = ControlAt(c, f, slot);
+        var v = Blank(ElementType(f), name, f.Name, host?.transform ?? under, HasLabel(c, f, slot));
+        if (host is InputField input) input.textComponent = (Text)v;
+        return v;
     }
 
     // The Text field that shows a Button's label / an InputField's text (fooButton: fooText, fooField: fooText).
@@ -265,6 +269,41 @@
         "field" => "nameText", "inputField" => "brandText",
         _ when field.EndsWith("Button") => field[..^6] + "Text", _ when field.EndsWith("Field") => field[..^5] + "Text", _ => null,
     };
+
+    // The fields that the Inspector shows (public or [SerializeField]): the script's own class first, then its base classes in the game.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; IsGame(t); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+    }
+
+    static Type ElementType(FieldInfo f) => f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+
+    // A field whose object can carry a label: a Button, an InputField..., or a GameObject that Blank makes a Button.
+    static bool IsControl(FieldInfo f) =>
+        typeof(Selectable).IsAssignableFrom(ElementType(f)) || ElementType(f) == typeof(GameObject) && f.Name.EndsWith("Button");
+
+    // The control field that a Text field labels (an array labels an array, slot by slot); the first one if several could claim it.
+    static FieldInfo ControlOf(Type type, FieldInfo label) => ElementType(label) != typeof(Text) ? null
+        : Fields(type).FirstOrDefault(g => Partner(g.Name) == label.Name && IsControl(g) && g.FieldType.IsArray == label.FieldType.IsArray);
+
+    // The control itself, for one slot of the label field; null if there is none.
+    static Selectable ControlAt(Component c, FieldInfo label, int slot)
+    {
+        var v = ControlOf(c.GetType(), label)?.GetValue(c);
+        if (v is Array a) v = slot < a.Length ? a.GetValue(slot) : null;
+        return v is GameObject go ? go.GetComponent<Button>() : v as Selectable;
+    }
+
+    // Whether a Text field of the script will be put on this slot of the control field (the reverse of ControlAt).
+    static bool HasLabel(Component c, FieldInfo control, int slot)
+    {
+        var name = Partner(control.Name);
+        var label = Fields(c.GetType()).FirstOrDefault(f => f.Name == name && ControlOf(c.GetType(), f)?.Name == control.Name);
+        if (label == null) return false;
+        return !label.FieldType.IsArray || label.GetValue(c) is Array a && slot < a.Length;
+    }
 
     static string ObjName(Type owner, string field)
     {
@@ -274,7 +313,8 @@
         return Known.FirstOrDefault(k => k.Equals(field, StringComparison.OrdinalIgnoreCase)) ?? field;
     }
 
-    static Object Blank(Type t, string name, string field, Transform parent, Type owner)
+    // labelled: a Text field of the script goes on this control, so it needs no label of its own.
+    static Object Blank(Type t, string name, string field, Transform parent, bool labelled)
     {
         if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject)) // Sprite, AudioClip, Texture2D...: a blank asset
         {
@@ -292,7 +332,7 @@
         if (field == "hourImages") go.AddComponent<TooltipTrigger>();
         if (parent is RectTransform) go.AddComponent<RectTransform>(); // UI under UI
         else if (t == typeof(GameObject)) go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name }; // a sprite in the world
-        if ((go.GetComponent<InputField>() != null || go.GetComponent<Button>() != null) && owner.GetField(Partner(field) ?? "") == null) // its label / the typed text
+        if ((go.GetComponent<InputField>() != null || go.GetComponent<Button>() != null) && !labelled) // its own label / the typed text
         {
             var label = Make<Text>("Text", go.transform);
             var input = go.GetComponent<InputField>();
